Documents and screens often need the client's name from a Cotizacion. Today the row only holds four separate name parts, any of which may be null or padded with spaces. Every caller has to join them itself, and joining them naively leaves doubled or trailing spaces wherever a part is missing. The quotation should be able to give the client's name itself, in the usual order or with surnames first, with blank parts skipped. This must not add any database column and must not change how the row is stored.

The entity stores the client's identity as four independent strings, PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido. None of them is required or length-limited here, so any of them can be null, empty or surrounded by spaces. The class offers nothing that puts them together. Yet a quotation that ends up in letters and insurance forms almost always needs the name as one piece of text. The document controllers already build text from this entity field by field, and some of them guard pieces against null by hand while others do not. The name is an obvious candidate for the same repeated handling.

The naive way to build the name is to concatenate the four parts with spaces. In C#, concatenating a null string gives the empty string, so nothing throws, but the separators stay. With PrimerNombre "Ana", SegundoNombre null, PrimerApellido "Rojas" and SegundoApellido " Mora ", joining with single spaces gives "Ana  Rojas  Mora " with two doubled spaces and a trailing one. That is the kind of output that ends up printed on a form. The weakness sits in this class, because the class is the only place that knows which fields make up the name.

I want the entity to answer this itself. It will expose the given names, the surnames and the full name as read-only properties. It will also have one method that takes an option for putting surnames first, the "Apellidos, Nombres" form used in lists and formal documents. All of this is derived from columns the row already has, so nothing new is stored.

These must be marked [NotMapped]. The class is mapped with data annotations to the table Cotizacion.Cotizacion, and Entity Framework would otherwise try to treat any public property with a getter and a setter as a column. A getter-only property is usually skipped by convention, but the file already relies on explicit annotations ([Key], [StringLength], [Table]). Stating it plainly keeps the intent clear and protects against someone later adding a setter. The namespace for NotMappedAttribute, System.ComponentModel.DataAnnotations.Schema, is already imported.

The joining rule lives in one private static helper that takes the parts as a params array. It drops every part that is null or only whitespace, trims the rest, and joins them with a single space. That needs Where and Select, so System.Linq becomes a new using directive. Nombres is the helper applied to the two given names, and Apellidos is the helper applied to the two surnames. Both return the empty string, never null, when nothing is set. That matters for callers that drop the value straight into a document field.

NombreCompleto is simply the method called with the option off, so the two cannot drift apart. In the default order, the method joins Nombres and Apellidos with the same helper. In the surname-first order, it puts ", " between them only when both sides are non-empty. If either side is empty, it returns the other alone, so a row with only surnames never reads "Rojas Mora, " and a row with only given names never starts with a comma.

I considered making the option a second property instead of a method parameter. But a bool parameter reads as an option, which is what this is. A property pair would also invite a third and fourth variant. I also considered storing a computed column in the database, but that changes the stored format and the mapping for something that is purely presentation. It would also go stale whenever a name part is edited in memory before saving.

With the example above, NombreCompleto now gives "Ana Rojas Mora" and ObtenerNombreCompleto(true) gives "Rojas Mora, Ana". If only PrimerNombre "Luis" is set, both forms give "Luis". If every part is null, all three properties and the method give the empty string. A part such as "  " counts as absent, so PrimerNombre "  " with PrimerApellido "Rojas" gives "Rojas" in both orders.

The edge cases are mostly about what the helper leaves alone. Whitespace inside a single part, as in a compound surname typed with two spaces, is kept as typed, because only the ends are trimmed. Casing is not touched either: the fields are returned as stored, and changing case would be a separate decision with its own problems for names. Identificacion plays no part in the name.

Callers need to know about two side effects. The class is subclassed by a JSON response type, so if that subclass or any serializer writes every public readable property, the output will probably now carry Nombres, Apellidos and NombreCompleto as extra fields. That is additive and should not break readers, but it still needs to be checked. A subclass that already declares a member with one of these names would hide it with a compiler warning rather than fail. Existing code that sets or reads the four name fields, such as the controller that fills a new Cotizacion from its model, keeps working unchanged because none of those properties change.

The header comment describes what the class maps, so it gains a sentence saying that the client's name is also available in composed form without being stored. I will also put a short doc comment above the name fields. It says they are kept exactly as given and points to the composed forms, so nobody is tempted to "clean" the stored values instead.

A test should cover five cases. All four parts set gives both orders correctly. Null and whitespace parts in each position leave no doubled or trailing spaces. Only given names or only surnames gives no stray comma. All parts empty gives the empty string, not null. And the model built by Entity Framework has no column for any of the three new properties.

@@ -2,7 +2,8 @@
  * Maps a row of Cotizacion.Cotizacion with Entity Framework annotations. The row holds the ids of
  * the chosen catalogue values, the client's identity fields, and the amounts, percentages and
  * terms of the Cotizacion. Navigation properties lead to the catalogues and to the rows that
- * depend on it.
+ * depend on it. The client's name is also offered already composed (given names, surnames and
+ * full name) through unmapped properties that are worked out from the stored parts.
  */
 namespace ZENVEFEN.Zenrolix.PrendarioModel.Prendario
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     [Table("Cotizacion.Cotizacion")]
     public partial class Cotizacion
@@ -57,10 +59,43 @@
         [StringLength(5)]
         public string IdFuenteIngreso { get; set; }
         public string Identificacion { get; set; }
+        /// <summary>
+        /// The four name parts are stored exactly as given and any of them may be null or blank;
+        /// use Nombres, Apellidos or NombreCompleto to read them already joined.
+        /// </summary>
         public string PrimerNombre { get; set; }
         public string SegundoNombre { get; set; }
         public string PrimerApellido { get; set; }
         public string SegundoApellido { get; set; }
+
+        /// <summary>
+        /// The given names joined by one space, trimmed, skipping parts that are null or blank;
+        /// empty, never null, when neither is set. Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public string Nombres
+        {
+            get { return UnirPartesNombre(this.PrimerNombre, this.SegundoNombre); }
+        }
+
+        /// <summary>
+        /// The surnames joined the same way as Nombres. Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public string Apellidos
+        {
+            get { return UnirPartesNombre(this.PrimerApellido, this.SegundoApellido); }
+        }
+
+        /// <summary>
+        /// The client's full name, given names first, with blank parts skipped; the same as
+        /// ObtenerNombreCompleto(false). Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public string NombreCompleto
+        {
+            get { return this.ObtenerNombreCompleto(false); }
+        }
         public string Email { get; set; }
         /// <summary>
         /// Non-nullable, so an unset FeCotiza holds DateTime.MinValue.
@@ -136,5 +171,38 @@
         public virtual ICollection<SegurosCotizacion> SegurosCotizacion { get; set; }
         public virtual ICollection<SegurosCotizacionDesglose> SegurosCotizacionDesglose { get; set; }
         public virtual ICollection<Solicitud> Solicitud { get; set; }
+
+        /// <summary>
+        /// Returns the client's full name with blank parts skipped. With apellidosPrimero false
+        /// it reads "Nombres Apellidos"; with true it reads "Apellidos, Nombres", and the comma
+        /// appears only when both sides hold something. Empty, never null, when no part is set.
+        /// </summary>
+        public string ObtenerNombreCompleto(bool apellidosPrimero)
+        {
+            string nombres = this.Nombres;
+            string apellidos = this.Apellidos;
+
+            if (!apellidosPrimero)
+            {
+                return UnirPartesNombre(nombres, apellidos);
+            }
+
+            if (nombres.Length == 0 || apellidos.Length == 0)
+            {
+                return apellidos.Length == 0 ? nombres : apellidos;
+            }
+
+            return apellidos + ", " + nombres;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null or blank, each trimmed, with a single space.
+        /// </summary>
+        private static string UnirPartesNombre(params string[] partes)
+        {
+            return string.Join(" ", partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
